While the player holds the slingshot ball to aim, the game treats the ball as if it had already been shot. The bands disappear for the whole drag, and the three-second countdown that brings the ball back is already running, so careful aiming shortens the flight and a long hold yanks the ball home mid-aim. The bands should stay attached to the ball while it is being aimed, and the three seconds should start when the player lets go. Returning the ball after a pizza hit or a timeout should also behave identically everywhere, from one definition.

The trouble starts in Update, which decides what the slingshot is doing by looking at spring.enabled. If the spring is on, the bands are drawn; if it is off, both line renderers are disabled and release becomes true. But the spring is off in two quite different situations: when the ball has left the sling, and when the player is holding it, because OnPress turns the spring off on a press. The else branch cannot tell those apart, and its own comment admits that the timer counts from the press as well as from launch.

Two visible faults follow from that one confusion. The bands vanish exactly while the player is stretching them, which is when they matter most. And the countdown toward the reset runs during aiming. Letting go does not repair it: the released path of OnPress turns the spring on, makes the ball dynamic and clears clickon, but leaves release and timer as they are.

Take a player who holds the ball for two seconds and then lets go. Under the present lines release becomes true on the first Update after the press, so timer is about 2 when the ball is launched and reaches 3 about one second later. The ball is pulled home after one second of travel instead of three. With the new lines timer is set to 0 on letting go, and the return comes three seconds after that however long the aim took.

Now take a hold of three and a half seconds. Today, at the three-second mark, the timeout runs in the middle of the hold: the ball is placed at local (0,-1,0) under the slingshot, the spring comes on and release is cleared. Since clickon is still true, the next Update drags the ball back to the pointer, so it jumps for a frame. The bands then come back, but linerenderupdate is skipped while clickon is true, so they point at an old position. In the new code nothing counts during the hold, and the bands are redrawn after every Dragging call.

The smallest repair would be to add clickon checks to the else branch and clear release in OnPress. I don't want that, because it leaves three things describing one state: the two booleans and the spring's enabled flag. The fault exists because those can disagree. A single phase field with the values Resting, Aiming, Pulled and Flying names the situations directly, and each case in Update says what happens to the bands and to prevvel.

Pulled and Flying need to be separate because the bands differ. While the spring is pulling, the ball is still attached and the bands must follow it; once the spring is switched off they are hidden. The rule for that moment stays the same: when prevvel has a larger squared magnitude than the current velocity, the spring goes off, the faster velocity is restored and springsound is toggled. With prevvel at magnitude 10 and the current velocity at 9, the ball leaves at 10 both before and after.

The countdown has to cover Pulled as well as Flying. It is tempting to start it only when the spring lets go, but a ball released with hardly any pull might never show a drop in speed: with prevvel and velocity both zero the comparison is false and the spring never detaches. Today such a ball is rescued because release was already set during the press. Counting from the moment of letting go keeps that rescue and is also the easiest rule to explain to a player.

This shifts timing slightly for ordinary shots, and I accept that. A press lasting 0.2 seconds now gives the full three seconds after letting go, where it used to give about 2.8. A hold longer than three seconds used to clear release, so its countdown began only when the spring detached; it now begins at letting go, like every other shot. The limit itself remains 3.

The return to the sling is the other half of the work. The same sequence is written out in the five pizza branches and once more in the timeout: both bodies kinematic, spring on, zero velocity, the ball parented to the slingshot, ballhandler at its offset with a 12 degree tilt, then release and timer cleared. Each copy would have to learn about the new phase, and missing one would leave a ball stuck in Flying. So I put the sequence in ReturnToSling and call it from all six places. The copies set the same values, differing only in whether the spring or the kinematic flags come first, which has no effect inside one call.

I leave the rest of each pizza branch alone. The splat and the choice of filled sprite are repetitive too, but they have nothing to do with how a shot progresses, and folding them in would blur what this work is for. PizzaHit still plays just before the ball is returned.

One edge is a pizza contact while the ball is still in the player's hand, which could happen if it is caught in flight while dynamic. Today the pizza reset does not touch clickon, so dragging simply continues. ReturnToSling keeps that by moving to Resting only when the phase is not Aiming. Without that check the ball would drop out of the hand and the later release would launch it from the rest position, which nobody asked for.

prevvel deserves care because it is a public field and drives the detach test. Today it is recorded only when clickon is false and the spring is on. The new cases record it in Resting and Pulled and leave it alone in Aiming, so pointer movement still never counts as launch speed. On the frame where the spring detaches, prevvel is still written from the restored velocity and the bands are still updated once more before disappearing on the next frame.

For the starting state I derive the phase from the ball instead of assuming it. The scene probably starts it kinematic with the spring on, which is Resting. If it starts dynamic, today's Update goes straight to the detach check, so Pulled is the matching phase, though its countdown then begins at Start. Nothing in the interface other code depends on changes: the game manager reads the filled pizza sprites, and the scene setup assigns selfsprite and selfcollider and refers to the three topping switches by name. The fields that go away are private.

A play mode test should pin the timing first: hold for two seconds, let go, and confirm that the ball has not been returned by the timeout after two further seconds but has been after a little over three. A second should hold for four seconds and confirm that both line renderers stay enabled, their second point follows the ball and the ball never jumps to the rest position. A third should let go without pulling and confirm the ball still comes home. Lastly, a hit on each of the five pizzas should leave the ball kinematic with zero velocity and the spring on, ready for the next press.

@@ -1,12 +1,12 @@
 /*
  * Runs a slingshot projectile in a 2D UI scene: the player picks a topping sprite, drags the ball
- * within a limited radius, and lets go so a SpringJoint2D flings it toward pizza targets. OnPress
- * switches between dragging, where the spring is off and Update calls Dragging every frame, and
- * launch, where the spring is on and the rigidbodies are dynamic. Update detaches the spring once
- * the ball starts slowing, draws or hides the bands, and resets the ball to the slingshot after
- * three seconds. OnCollisionEnter2D swaps the hit pizza's sprite by topping, spawns a tinted splat
- * and does the same reset. The fields clickon, release, timer and prevvel carry state between
- * these handlers and Update.
+ * within a limited radius, and lets go so a SpringJoint2D flings it toward pizza targets. Each shot
+ * moves through the ShotPhase values: OnPress starts Aiming, where the spring is off, and Pulled,
+ * where the spring is on and the rigidbodies are dynamic; Update turns Pulled into Flying once the
+ * ball starts slowing. ReturnToSling puts the ball back, either three seconds after the player let
+ * go or when OnCollisionEnter2D sees a pizza; that handler also swaps the pizza's sprite by topping
+ * and spawns a tinted splat. The fields phase, timer and prevvel carry state between these
+ * handlers and Update.
  */
 using TMPro;
 using UnityEngine;
@@ -90,15 +90,25 @@
 	private GameObject ss;
 
 	/// <summary>
-	/// True while the ball is held; it makes Update call Dragging and stops prevvel and band
-	/// updates.
-	/// </summary>
-	private bool clickon;
-	/// <summary>
-	/// Set whenever the spring is off; while true, Update advances timer toward the three-second
-	/// reset.
-	/// </summary>
-	private bool release;
+	/// Stages of one shot, in the order they normally follow each other.
+	/// </summary>
+	private enum ShotPhase
+	{
+		/// <summary>In the slingshot, waiting for a press.</summary>
+		Resting,
+		/// <summary>Held by the player; the spring is off and the ball follows the pointer.</summary>
+		Aiming,
+		/// <summary>Let go; the spring is on and still pulling the ball.</summary>
+		Pulled,
+		/// <summary>Detached from the spring, so the bands are hidden.</summary>
+		Flying
+	}
+
+	/// <summary>
+	/// Current stage of the shot. Update advances timer toward the three-second return only in
+	/// Pulled and Flying, so time spent aiming never counts.
+	/// </summary>
+	private ShotPhase phase;
 
 	/// <summary>
 	/// Cached once in Start, so later changes Update makes to selfcollider.radius do not change the
@@ -124,7 +134,8 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		release = false;
+		// A ball that starts out dynamic is already on the spring, so it counts as let go.
+		phase = ball.isKinematic ? ShotPhase.Resting : ShotPhase.Pulled;
 		timer = 0f;
 
 		linerenderersetup();
@@ -159,7 +170,10 @@
 		{
 			spring.enabled = true;
 			ball.isKinematic = false;
-			clickon = false;
+
+			// The three seconds until the ball returns start here, however long the aim took.
+			phase = ShotPhase.Pulled;
+			timer = 0f;
 
 			ballhandlerrigid.isKinematic = false;
 
@@ -172,7 +186,7 @@
 		else
 		{
 			spring.enabled = false;
-			clickon = true;
+			phase = ShotPhase.Aiming;
 		}
 	}
 
@@ -321,23 +335,7 @@
 
 			// Restarts the hit animation from time 0 on layer 0, even if it is already playing.
 			pizzaanim.Play("PizzaHit", 0, 0f);
-			// Puts the ball back in the slingshot, kinematic and motionless, with ball handler at
-			// its fixed offset and 12 degree tilt; clearing release and timer stops the Update
-			// timeout from running the same reset again.
-			spring.enabled = true;
-			ball.isKinematic = true;
-			ballhandlerrigid.isKinematic = true;
-			ball.velocity = new Vector2(0,0);
-			ball.transform.SetParent(slingshot.transform);
-			ball.transform.localPosition = new Vector3 (0,-1, 0);
-
-			ballhandler.transform.SetParent(transform);
-			ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-			ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12f);
-			
-
-			release = false;
-			timer = 0f;
+			ReturnToSling();
 		}
 
 		if(coll.gameObject.name == "Pizza3")
@@ -369,19 +367,7 @@
 			}
 
 			pizzaanim.Play("PizzaHit", 0, 0f);
-			spring.enabled = true;
-			ball.isKinematic = true;
-			ballhandlerrigid.isKinematic = true;
-			ball.velocity = new Vector2(0,0);
-			ball.transform.SetParent(slingshot.transform);
-			ball.transform.localPosition = new Vector3 (0,-1, 0);
-
-			ballhandler.transform.SetParent(transform);
-			ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-			ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12f);
-
-			release = false;
-			timer = 0f;
+			ReturnToSling();
 		}
 
 
@@ -414,19 +400,7 @@
 			}
 
 			pizzaanim.Play("PizzaHit", 0, 0f);
-			spring.enabled = true;
-			ball.isKinematic = true;
-			ballhandlerrigid.isKinematic = true;
-			ball.velocity = new Vector2(0,0);
-			ball.transform.SetParent(slingshot.transform);
-			ball.transform.localPosition = new Vector3 (0,-1, 0);
-
-			ballhandler.transform.SetParent(transform);
-			ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-			ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12f);
-
-			release = false;
-			timer = 0f;
+			ReturnToSling();
 		}
 
 		if(coll.gameObject.name == "Pizza6")
@@ -458,19 +432,7 @@
 			}
 
 			pizzaanim.Play("PizzaHit", 0, 0f);
-			spring.enabled = true;
-			ball.isKinematic = true;
-			ballhandlerrigid.isKinematic = true;
-			ball.velocity = new Vector2(0,0);
-			ball.transform.SetParent(slingshot.transform);
-			ball.transform.localPosition = new Vector3 (0,-1, 0);
-
-			ballhandler.transform.SetParent(transform);
-			ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-			ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12f);
-
-			release = false;
-			timer = 0f;
+			ReturnToSling();
 		}
 
 		if(coll.gameObject.name == "Pizza8")
@@ -502,46 +464,71 @@
 			}
 
 			pizzaanim.Play("PizzaHit", 0, 0f);
-			spring.enabled = true;
-			ball.isKinematic = true;
-			ballhandlerrigid.isKinematic = true;
-			ball.velocity = new Vector2(0,0);
-			ball.transform.SetParent(slingshot.transform);
-			ball.transform.localPosition = new Vector3 (0,-1, 0);
-
-			ballhandler.transform.SetParent(transform);
-			ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-			ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12f);
-
-			release = false;
-			timer = 0f;
+			ReturnToSling();
 		}
 
 		// Plays on every collision, including target hits and names that match no branch.
 		splatplayer.Play();
 	}
 
+	/// <summary>
+	/// Puts the ball back in the slingshot, kinematic and motionless, with ball handler at its
+	/// fixed offset and 12 degree tilt. Pizza hits and the Update timeout both end a shot here.
+	/// </summary>
+	void ReturnToSling()
+	{
+		ball.isKinematic = true;
+		ballhandlerrigid.isKinematic = true;
+		spring.enabled = true;
+		ball.velocity = new Vector2(0,0);
+		ball.transform.SetParent(slingshot.transform);
+		ball.transform.localPosition = new Vector3 (0,-1, 0);
+
+		ballhandler.transform.SetParent(transform);
+		ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
+		ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12f);
+
+		// A ball that is still held keeps following the pointer until the player lets go.
+		if(phase != ShotPhase.Aiming)
+		{
+			phase = ShotPhase.Resting;
+		}
+	}
+
+	/// <summary>
+	/// Shows both bands and stretches them to the ball's current position.
+	/// </summary>
+	void drawbands()
+	{
+		slingshotfront.enabled = true;
+		slingshotback.enabled = true;
+		linerenderupdate();
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
-		if(clickon)
-		{
-			Dragging();
-		}
-
 		// Collider radius is 200 while the ball rests kinematic and 30 once it is dynamic.
 		if(ball.isKinematic == true)
 			selfcollider.radius = 200;
 		else
 			selfcollider.radius = 30;
 
-		if(spring.enabled == true)
-		{
-			slingshotfront.enabled = true;
-			slingshotback.enabled = true;
-
-			if(ball.isKinematic == false)
-			{
+		switch(phase)
+		{
+			case ShotPhase.Resting:
+				prevvel = ball.velocity;
+				drawbands();
+				break;
+
+			case ShotPhase.Aiming:
+				// prevvel is left alone here, so pointer movement during a drag never counts as
+				// launch speed. The bands are drawn after the move so they do not trail the ball.
+				Dragging();
+				drawbands();
+				break;
+
+			case ShotPhase.Pulled:
 				// A drop in speed means the spring has passed its peak pull, so the joint is
 				// released and the faster previous velocity is restored. Example: prevvel
 				// magnitude 10, current 9, so the spring turns off and the ball keeps 10.
@@ -549,53 +536,33 @@
 				{
 					spring.enabled = false;
 					ball.velocity = prevvel;
+					phase = ShotPhase.Flying;
 					// Turning springsound off then on in one frame re-runs its on-enable behaviour
 					// each launch.
 					springsound.SetActive(false);
 					springsound.SetActive(true);
 				}
-			}
-
-			// prevvel is recorded only after release, so pointer movement during a drag never
-			// counts as launch speed.
-			if(clickon == false)
-			{
+
 				prevvel = ball.velocity;
-				linerenderupdate();
-			}
-		}
-		else
-		{
-			// This branch also runs while the ball is held, since pressing disables the spring, so
-			// timer counts from the press as well as from launch.
-			slingshotfront.enabled = false;
-			slingshotback.enabled = false;
-
-			release = true;
-		}
-
-
-		if(release == true)
+				drawbands();
+				break;
+
+			case ShotPhase.Flying:
+				slingshotfront.enabled = false;
+				slingshotback.enabled = false;
+				break;
+		}
+
+		// Pulled counts too, so a ball let go with too little pull to ever detach still returns.
+		if(phase == ShotPhase.Pulled || phase == ShotPhase.Flying)
 		{
 			timer += Time.deltaTime;
 
-			// Three seconds after release started with no pizza hit, the ball is reset the same
-			// way as after a pizza collision.
+			// Three seconds after the player let go with no pizza hit, the ball is returned the
+			// same way as after a pizza collision.
 			if(timer >= 3)
 			{
-				ball.isKinematic = true;
-				ballhandlerrigid.isKinematic = true;
-				spring.enabled = true;
-				ball.velocity = new Vector2(0,0);
-				ball.transform.SetParent(slingshot.transform);
-				ball.transform.localPosition = new Vector3 (0,-1, 0);
-
-				ballhandler.transform.SetParent(transform);
-				ballhandler.transform.localPosition = new Vector3(-0.8f, 0.3f, 0f);
-				ballhandler.transform.localRotation = Quaternion.Euler(0f, 0f, 12f);
-
-				release = false;
-				timer = 0;
+				ReturnToSling();
 			}
 		}
 	}
